The staff list can only be searched by name, and even that search does not last. Any save, any refresh after an account change, or a save accepted when the grid loses focus reloads the whole unfiltered list. The user then has to search again before making the next edit.

The page should also let the user narrow the list by position, with a choice that means "all positions". Once applied, the name and position filters should survive saves and refreshes until the user clears them. A single action should clear both filters and show everyone again.

Today the view model has one search input, SelectedName. QueryCommandCallback turns it into a list with EmployeeHelper.GetInfoList(SelectedName.Trim(), true) and assigns that straight to InfoList. Nothing remembers that a search was made. InitInfoList always calls the parameterless EmployeeHelper.GetInfoList(), and every refresh goes through it. SaveInfoList calls it after both success and failure. So does the InsertedOrUpdate message through InitDataSource, and so does the save offered in LostFocusCommandCallback.

Take an example. The user searches for "张", edits one of the matching rows and saves. The save succeeds, InitInfoList runs, and the grid again shows every employee. The search box still reads "张", so the screen contradicts itself. The same happens when the account dialog posts InsertedOrUpdate.

There is also no way to filter by position, although the class already keeps a PositionList for the grid. That list is probably the item source of the position column's editor, so it has to stay exactly as it is. Putting an "all" entry into it would let a user save that word as someone's position. The filter therefore needs its own collection. It holds a leading "全部" entry followed by the same positions. The entry text lives in a private constant so the refill and the clear action use the same value.

The main design question is where the filter state lives. The obvious shortcut is for InitInfoList to read SelectedName and SelectedPosition directly. That would make a reload apply whatever is typed in the box at that moment, even if the user never pressed query. A user who types half a name and then saves would find the list filtered by text they never submitted.

So I keep two private fields, _activeNameFilter and _activePositionFilter. Only QueryCommandCallback sets them, and only the clear command resets them. InitInfoList reads only these fields. The filters are then exactly what the user last applied, and every existing reload path keeps them without changes to SaveInfoList, SetMessage or LostFocusCommandCallback.

QueryCommandCallback stores the trimmed name when SelectedName is not null and stores null otherwise. It stores the selected position only when it is a real position, meaning not null, not empty and not the "全部" entry. Then it calls InitInfoList. A small static helper makes that position check so the rule lives in one place.

InitInfoList picks GetInfoList(_activeNameFilter, true) when a name filter is active and the parameterless GetInfoList() when not. These are the same two calls the class makes today. It then narrows the result in memory with Where on Position when a position filter is active.

I filter in memory rather than asking EmployeeHelper for a position query. The helper's query surface is outside this class, and a staff list is small. The Where call needs System.Linq, which is already imported, and it relies on EmployeeModel exposing Position. That is probably so, since the grid edits positions and the constructor reads Position on the current employee, but it still has to be checked when building. I skip the narrowing when the loaded list is null, so a null from the helper still reaches InfoList as before instead of throwing.

One behaviour of the query changes and I accept it on purpose. Before, a null SelectedName made the query do nothing. Now the query always reloads with the current choices. With a null name and "全部" it shows the whole list, and with a null name and a position it shows that position. That follows from the request, because the position filter must be usable without typing a name. A non-null name behaves as before, including the all-space case, which still passes an empty string to the name search. I rewrite the comment in the callback to say this.

The position filter list is refilled in InitPositionList right after PositionList, because it mirrors those values. Clearing a collection bound to a ComboBox can push a null selection back through the binding. The refill therefore remembers SelectedPosition first and restores it if it still exists. If it does not, it falls back to "全部". On construction SelectedPosition is null, so it becomes "全部", which gives the combo box a visible default.

_activePositionFilter is deliberately left alone during the refill. If a position vanished from the database while it was the active filter, the list would simply come back empty until the user clears or queries again. That seems more honest than silently widening the results.

The clear action is a RelayCommand from the MVVM Light library the class already uses. It resets SelectedName to null and SelectedPosition to "全部", nulls both active filters and reloads. Like the query, it discards unsaved grid edits. The existing query already does that, so I keep the two consistent rather than adding a save prompt to only one of them.

Edge cases are few. A row edited to a different position under an active position filter drops out of view after the save, because the reload applies the filter again. That is what a filter means, though a test should document it. Deleting a row still removes it from the current InfoList, whichever filters are active. The header comment at the top claims the query "replaces the list with a name search". I update it to say the query applies name and position filters that later reloads keep until cleared.

Tests should pin down several things. After a query for "张", a successful save reloads with GetInfoList("张", true) and no longer calls the parameterless overload. Choosing a position such as 医生 and querying leaves only rows whose Position equals it, both then and after an InsertedOrUpdate message. Typing a new name without querying does not change what a reload shows. The clear command brings back the full list and sets the combo to "全部". InitPositionList keeps a still-existing selection, falls back to "全部" otherwise, and leaves PositionList itself free of the "全部" entry.

@@ -2,9 +2,10 @@
  * Drives the staff list page. It loads employees, roles and positions, and saves in-place grid
  * edits for rows flagged IsChanged. The list reloads after every save and whenever
  * InsertedOrUpdate arrives through the registration in SetMessage. Deleting removes a row from the
- * database and then from the list, the query replaces the list with a name search, and losing
- * focus with unsaved edits asks whether to save. ConfigAccountCommand passes ReflectHelper.Copy of
- * the selected employee to the account dialog.
+ * database and then from the list, the query applies a name search and a position filter that
+ * later reloads keep until ClearFilterCommand resets them, and losing focus with unsaved edits asks
+ * whether to save. ConfigAccountCommand passes ReflectHelper.Copy of the selected employee to the
+ * account dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +25,11 @@
     /// </summary>
     public class EmployeeManagementVM : BaseDataGridCommandVM
     {
+        /// <summary>
+        /// 职位筛选中表示不筛选的选项
+        /// </summary>
+        private const string AllPositionsOption = "全部";
+
         private ObservableCollection<EmployeeModel> infolList;
         /// <summary>
         /// 信息列表
@@ -77,6 +83,43 @@
                 RaisePropertyChanged("PositionList");
             }
         }
+
+        private string _selectedPosition;
+        /// <summary>
+        /// 筛选的职位，为空或为“全部”时不筛选
+        /// </summary>
+        public string SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                _selectedPosition = value;
+                RaisePropertyChanged("SelectedPosition");
+            }
+        }
+
+        private ObservableCollection<string> _positionFilterList = new ObservableCollection<string>();
+        /// <summary>
+        /// 职位筛选列表，首项为“全部”
+        /// </summary>
+        public ObservableCollection<string> PositionFilterList
+        {
+            get { return _positionFilterList; }
+            set
+            {
+                _positionFilterList = value;
+                RaisePropertyChanged("PositionFilterList");
+            }
+        }
+
+        /// <summary>
+        /// 已应用的姓名筛选，只在查询或清除筛选时改变；null 表示不筛选
+        /// </summary>
+        private string _activeNameFilter;
+        /// <summary>
+        /// 已应用的职位筛选，只在查询或清除筛选时改变；null 表示不筛选
+        /// </summary>
+        private string _activePositionFilter;
 
         /// <summary>
         /// Raises no change notification; the constructor sets it.
@@ -162,14 +205,60 @@
             {
                 PositionList.Add(item);
             }
-        }
-
-        /// <summary>
-        /// 初始化信息列表
+            // The filter choices are the positions plus a leading option that means no filter.
+            // The current choice is restored after the refill, because clearing the collection
+            // can reset a bound selection.
+            var currentPosition = SelectedPosition;
+            if (PositionFilterList == null)
+            {
+                PositionFilterList = new ObservableCollection<string>();
+            }
+            else
+            {
+                PositionFilterList.Clear();
+            }
+            PositionFilterList.Add(AllPositionsOption);
+            foreach (var item in PositionList)
+            {
+                PositionFilterList.Add(item);
+            }
+            if (currentPosition != null && PositionFilterList.Contains(currentPosition))
+            {
+                SelectedPosition = currentPosition;
+            }
+            else
+            {
+                SelectedPosition = AllPositionsOption;
+            }
+        }
+
+        /// <summary>
+        /// 是否为需要筛选的职位
+        /// </summary>
+        private static bool IsFilteringPosition(string position)
+        {
+            return !string.IsNullOrEmpty(position) && position != AllPositionsOption;
+        }
+
+        /// <summary>
+        /// 初始化信息列表，保留已应用的姓名和职位筛选
         /// </summary>
         private void InitInfoList()
         {
-            InfoList = EmployeeHelper.GetInfoList();
+            ObservableCollection<EmployeeModel> list;
+            if (_activeNameFilter != null)
+            {
+                list = EmployeeHelper.GetInfoList(_activeNameFilter, true);
+            }
+            else
+            {
+                list = EmployeeHelper.GetInfoList();
+            }
+            if (_activePositionFilter != null && list != null)
+            {
+                list = new ObservableCollection<EmployeeModel>(list.Where(p => p.Position == _activePositionFilter));
+            }
+            InfoList = list;
         }
         /// <summary>
         /// 保存信息列表
@@ -247,12 +336,12 @@
 
         protected override void QueryCommandCallback(Window obj)
         {
-            // Null search text leaves the list unchanged; the text is trimmed, so an all-space
-            // search passes an empty string.
-            if (SelectedName != null)
-            {
-                InfoList = EmployeeHelper.GetInfoList(SelectedName.Trim(), true);
-            }
+            // The query applies the search text and the position choice as they stand now, and
+            // later reloads keep them. Null search text means no name filter; the text is trimmed,
+            // so an all-space search passes an empty string.
+            _activeNameFilter = SelectedName != null ? SelectedName.Trim() : null;
+            _activePositionFilter = IsFilteringPosition(SelectedPosition) ? SelectedPosition : null;
+            InitInfoList();
         }
         /// <summary>
         /// 失去焦点执行内容
@@ -300,6 +389,30 @@
             }
         }
 
+        private RelayCommand _clearFilterCommand;
+        /// <summary>
+        /// 清除姓名和职位筛选并显示全部员工
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand(() =>
+                    {
+                        // Like the query, the reload discards unsaved edits in the grid.
+                        SelectedName = null;
+                        SelectedPosition = AllPositionsOption;
+                        _activeNameFilter = null;
+                        _activePositionFilter = null;
+                        InitInfoList();
+                    });
+                }
+                return _clearFilterCommand;
+            }
+        }
+
 
 
         #endregion
